Code that wants the keyboard to itself has to set BlockGlobalKeyboardEvents to true and remember to set it back to false. If an exception or an early return skips the second step, global key handling stays blocked. If two pieces of code block at the same time, the first one to finish unblocks the keyboard for the other as well. We need a way to block global keyboard events for a limited stretch of work that always ends cleanly and works with overlapping users. Existing code that uses the property directly, and existing implementations of the interface, must keep working unchanged.

BlockGlobalKeyboardEvents is a plain read/write bool, and the only thing protecting it is a comment that tells the caller to set it back to false after getting the proper keystrokes. That puts the whole burden on each caller. The flag belongs to the running instance, so a forgotten reset is not a local mistake: everything that depends on GlobalKeyDown goes quiet until some other code happens to write false.

There are two ways for this to go wrong. The first is an exit path that skips the reset, such as an exception thrown between the two assignments. The second is overlap. A bool cannot say how many parties want the block, so say a text editor sets true, a popup opened from it sets true as well, and then the popup closes and sets false. The property now reads false although the editor still needs it, and its keystrokes leak into the global shortcuts.

The obvious place for a better operation is a new member on ITakeoffInstance, but TakeoffInstance implements that interface, and any other implementer would stop compiling too. Turning the bool into a counter behind the setter would change what a direct assignment means. An extension method avoids both problems: it needs only the getter and setter that already exist, and it reads like a member at the call site. HoldGlobalKeyboardBlock returns an IDisposable, so a using statement covers the exception and early return cases.

Having each hold remember the previous value and restore it on disposal would be shorter, but it is only right when holds end in strict reverse order. If A starts at false and B starts at true, and A is disposed before B, A writes false while B is still active, and then B writes true and leaves the keyboard blocked for good. Dialogs and tools do not promise to close in order, so I count holders per instance instead. The count lives in a ConditionalWeakTable keyed by the instance, which gives every instance its own state without keeping a closed one alive.

With the editor and popup both using holds, the holder count goes 1, 2, 1, 0 and the property reads true, true, true, false, whichever of them finishes first. In the exception example, direct assignment leaves the property at true, while the using statement disposes the hold and it goes back to false.

Direct use of the property has to coexist with holds. IsOwner records whether a hold was the one that raised the flag. If the property is already true when the first hold arrives, the hold leaves it alone and the last release does not clear it, so the code that set it directly still decides when it ends. If that code clears it midway, current holds lose the block, but the next hold raises it again and takes ownership. One limit remains: code that assigns true directly while a hold owns the block will see it cleared at the last release. That is no worse than two direct users today, and moving such code to holds cures it.

Disposing a hold twice must not count twice, so the hold drops its reference to the shared state on the first call. The count is raised before the property is written, because GlobalKeyboardEventLockChanged is probably raised from the setter, and a handler that takes and releases its own hold there must not bring the count to zero. I add no locking, since keyboard handling belongs to the UI thread, and the summary says so. The comments on GlobalKeyDown and on the property should point to the new way.

A test needs only a small fake instance that records writes to the property. It should pin down that a single hold writes true then false, that two overlapping holds released in either order write each value once, that double disposal has no further effect, and that a property already true before the first hold is still true after the last release.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common.Interfaces.Projects;
 
@@ -15,6 +16,7 @@
         /// who is register on this event that a key was pressed
         /// Thus this get fired just like the Form KeyDown event - but from anywhere
         /// no matter where the focus is actually set such as the viewer control.
+        /// Code that needs the keyboard to itself can hold a block, see TakeoffInstanceKeyboardExtensions.
         /// </summary>
         event EventHandler<KeyEventArgs> GlobalKeyDown;
 
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Set this proeprty to true if you want to block any keyboard events from the global key down event earlier in the pipeline.
-        /// Make sure you set it back to false after successfully getting the proper keystrokes.
+        /// If you set it directly, make sure you set it back to false after successfully getting the proper keystrokes.
+        /// Prefer HoldGlobalKeyboardBlock in a using statement: it ends the block on every exit path
+        /// and keeps it in place while other holders still need it.
         /// </summary>
         bool BlockGlobalKeyboardEvents { get; set; }
         /// <summary>
@@ -69,4 +73,57 @@
         event EventHandler<KeyboardLockedEventArgs> GlobalKeyboardEventLockChanged;
     }
 
+    /// <summary>
+    /// Scoped blocking of the global keyboard events. Use it from the UI thread only.
+    /// </summary>
+    public static class TakeoffInstanceKeyboardExtensions
+    {
+        private static readonly ConditionalWeakTable<ITakeoffInstance, KeyboardBlock> _blocks =
+            new ConditionalWeakTable<ITakeoffInstance, KeyboardBlock>();
+
+        /// <summary>
+        /// Blocks the global keyboard events until the returned object is disposed. Holds may overlap:
+        /// the last one to end lifts the block, unless the property was already true before the holds.
+        /// </summary>
+        public static IDisposable HoldGlobalKeyboardBlock(this ITakeoffInstance takeoffInstance)
+        {
+            return new KeyboardBlockHold(takeoffInstance, _blocks.GetValue(takeoffInstance, key => new KeyboardBlock()));
+        }
+
+        private class KeyboardBlock
+        {
+            public int Holders;
+            public bool IsOwner;
+        }
+
+        private class KeyboardBlockHold : IDisposable
+        {
+            private readonly ITakeoffInstance _takeoffInstance;
+            private KeyboardBlock _block;
+
+            public KeyboardBlockHold(ITakeoffInstance takeoffInstance, KeyboardBlock block)
+            {
+                _takeoffInstance = takeoffInstance;
+                _block = block;
+                block.Holders++;
+                if (!takeoffInstance.BlockGlobalKeyboardEvents)
+                {
+                    block.IsOwner = true;
+                    takeoffInstance.BlockGlobalKeyboardEvents = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                KeyboardBlock block = _block;
+                _block = null;
+                if (block != null && --block.Holders == 0 && block.IsOwner)
+                {
+                    block.IsOwner = false;
+                    _takeoffInstance.BlockGlobalKeyboardEvents = false;
+                }
+            }
+        }
+    }
+
 }
